A slave can be given nested slaves, but there is no way to take one out again. Anyone who wants to drop or move a nested slave has to change the underlying XML directly, and a child list that has already been read then still shows the slave that is gone.

Make it possible to remove a nested slave by its ID at any depth below a given slave, along with everything nested under it. The list of children must be correct afterwards. Hand the removed slave back so it can be attached elsewhere, and change nothing when no ID matches.

The class wraps an XML element and keeps a cached list of wrappers for its children. The only operation that changes that list is AddSlave, which sets slaves to null and then appends the new child's element. Nothing does the reverse. A caller who wants a nested slave gone can get its XElement through ToXElement and call Remove on it, but that bypasses the slaves field. The field only means "build on the next read" when it is null, so a list that is already filled keeps handing out a wrapper for an element that is no longer in the tree.

Take slave 1 holding a TensionSlave 2, which in turn holds a PositionSlave 3 and a TorqueSlave 4, with all the lists already read. Today, removing the XElement of 3 by hand leaves the cached list of 2 with two entries, 3 and 4, while the XML has only 4. With the new method, calling RemoveSlave(3) on slave 1 walks down to 2, detaches 3, clears the cache of 2 and returns the wrapper for 3. The next read of Slaves on 2 gives just 4.

The cache that has to be cleared is the one on the direct parent, not the one on the slave where the call started. That is the main reason I make the method recursive instead of calling FindSlave and detaching whatever it returns. FindSlave hands back the match as an ISlaveParent and says nothing about which wrapper held it, so the parent's cache would be out of reach. In the recursion, the instance whose loop finds the match is the parent, and it can reset its own slaves field. The levels above keep their caches, which is right because their direct children have not changed.

The search order has to agree with FindSlave, whose comment promises a pre-order walk where the first match wins and the element itself is never compared. If the two differed, a caller could look up one slave and remove another whenever IDs are duplicated. RemoveSlave therefore compares each child before descending into it and stops at the first hit. With two slaves sharing ID 5, one call removes the earlier one and a second call removes the other. Calling RemoveSlave(1) on slave 1 does not touch slave 1 itself. I add a line to the comment on FindSlave so that the two walks are kept in step.

I return the removed SlaveElement instead of a bool because moving a slave is the natural follow-up. XContainer.Add copies an element that already has a parent, so passing an attached slave to AddSlave today leaves the original where it is and puts a copy in the new place. Once detached, the element has no parent, so AddSlave attaches that very element and the returned wrapper stays live. Null means that nothing matched, as it does for FindSlave, and in that case no XML is altered.

Setting slaves to null inside the loop over Slaves is safe, because the loop enumerates the collection it already holds and the method returns straight afterwards. A collection that a caller fetched earlier is not altered either; it simply becomes out of date, as it already does after AddSlave. If someone has detached an element through raw XML behind a filled cache, XNode.Remove throws InvalidOperationException because there is no parent. I leave that as it is, since it exposes the mismatch instead of hiding it.

I leave ISlaveParent alone. MMAxisAdapterAxisElement keeps its own cached slaves field and adds slaves to its own element, so a slave sitting directly on an axis needs its removal handled there. Extending the interface would probably force that class to change as well, which is a separate step.

A test should read Slaves after removing, otherwise a missing cache reset would go unnoticed. It should cover a direct child, a deeper slave, duplicate IDs, the slave's own ID and an unknown ID, and check that nested slaves leave together with the removed one. One more case should remove a slave, add it under a different one, then set a property on the returned wrapper and see the value in the new tree.

@@ -2,8 +2,9 @@
  * Wraps an XML element describing a slave. The element name is the slave type, and the attributes
  * hold the ID and the optional lag, reversion, tensioning and torque values. Nested TorqueSlave,
  * TensionSlave and PositionSlave children are wrapped lazily as a read-only list, and FindSlave
- * searches that tree depth first. AddSlave appends a child element and clears the cached list, so
- * the next read of Slaves rebuilds it.
+ * searches that tree depth first. AddSlave appends a child element, and RemoveSlave detaches a
+ * descendant found in the same order as FindSlave. Both clear the cached list of the slave whose
+ * children changed, so the next read of Slaves rebuilds it.
  */
 using Landalia.MachineConfig.Tools;
 using System;
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Holds the cached child wrappers; null means they are built on the next read of Slaves.
+		/// AddSlave and RemoveSlave reset it whenever the child elements change.
 		/// </summary>
 		private ReadOnlyCollection<SlaveElement> slaves;
 
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Does a pre-order, depth-first search: each child is compared before its own children are
 		/// searched, and the first match wins, so duplicate IDs resolve to the earliest. This
-		/// element itself is never compared, and null means no descendant matched.
+		/// element itself is never compared, and null means no descendant matched. RemoveSlave
+		/// relies on the same order, so the two have to be kept in step.
 		/// </summary>
 		public ISlaveParent FindSlave(int id)
 		{
@@ -209,6 +212,36 @@
 			element.Add(slaveElement.ToXElement());
 		}
 
+		/// <summary>
+		/// Detaches the descendant that FindSlave would return for the ID, together with all
+		/// slaves nested below it, and returns it. Null means no descendant matched, and the XML
+		/// is then unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The returned slave has no parent element any more, so passing it to AddSlave attaches
+		/// that same element instead of a copy.
+		/// </remarks>
+		public SlaveElement RemoveSlave(int id)
+		{
+			foreach (SlaveElement slave in Slaves)
+			{
+				if (slave.ID.Equals(id))
+				{
+					slave.element.Remove();
+					// This instance is the direct parent, so its cache is the one that is stale.
+					// Returning at once keeps the running enumeration out of trouble.
+					slaves = null;
+					return slave;
+				}
+				SlaveElement removedSlave = slave.RemoveSlave(id);
+				if (removedSlave != null)
+				{
+					return removedSlave;
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Reading Slaves here builds and caches the child list, giving for example
